When every scene position for gift-box cubes is taken, a newly received cube falls back to position 0, and once that is occupied too, further cubes are lost. Players then never see boxes the server has offered them. A cube that arrives with no free position should instead be kept, in order of arrival, and appear as soon as a position opens up, including when the scene is set up again. Position 0 should no longer be used as an overflow spot. Kept cubes must count towards their group's maximum and disappear when their group is erased.

CreateFantasyCube counts the cubes a group already holds, returns if that reaches m_MaxBox, and then asks GetRandomEmptyPositionIndex for a place. The comment there states what happens when the pool is empty: the index is 0, and the data is stored under 0 unless 0 is already taken. So the first overflow cube lands on an index that means "no position", and the next one is not stored at all. Nothing holds on to it for later, so a box the server offered simply vanishes on the client.

Take four usable positions, 1 to 4, all occupied, and two more replies for groups still under their maximum. Under the present lines the fifth cube gets index 0 and is stored there; the sixth also gets 0 and is dropped. If position 2 is then freed, nobody claims it until another reply comes in. What I want is for the fifth and sixth to wait with no scene object, for the fifth to take position 2 when it is freed, and for the sixth to stay next in line.

The overflow index also leaks into normal use. DelFantasyCubeData adds whatever index it receives to m_EmptyPosList, so removing the cube stored under 0 makes 0 an ordinary free position from then on. Once cubes wait instead of falling back, no cube is stored under 0 and that route closes by itself.

I keep the waiting cubes in a list of FantasyCubeData, oldest first, and have CreateFantasyCube always append to it and then call one placing method. That method runs while there is both a waiting cube and a free index, and does what creation does now: pick a random free index, request the object, store the data. With a free position and nobody waiting, a new cube is still placed immediately and by the same random choice. The alternative of asking the server again whenever a position frees up would lean on what the server decides to resend, and the client already has all the data it needs.

Counting has to include the waiting cubes. If only m_FantasyCubeDataList were checked, a group with m_MaxBox 3, two placed cubes and one waiting would look like it held two, and every repeated reply would grow the queue. Level loading calls Initialize and then sendFantasyBoxReq, so repeated replies are an ordinary case. With both lists counted that group is at 3 and the reply is ignored.

Erasing a group needs care with order. RemoveFantasyCube will place a waiting cube as soon as it frees an index, so if the group's own waiting cubes were still queued, erasing its first placed cube could bring one of them straight into the scene. I drop the group's waiting entries before touching the placed ones. Cubes of other groups may then fill freed positions during the loop, which is harmless: the positions still to be removed are occupied until their turn, so none of them can be handed out early.

Filling a position immediately also makes a stale removal more dangerous. After a purchase whose reply erases the group, the closing of the panel probably removes the shown index a second time, once the result effect finishes. Today that second removal puts the same index into the pool again: removing 2 twice leaves 2 in m_EmptyPosList twice. With waiting cubes it could instead delete a cube that has just moved into position 2. So RemoveFantasyCube resets m_CurShowCubeIndex when the shown cube goes away, and DelFantasyCubeData returns an index to the pool only if data was actually stored under it. A late removal then targets 0, finds nothing and leaves the pool alone.

There is a similar trap in the scene. DelCubeObject looks a cube up by its name, "FantasyCube_" plus the index, and Unity's Destroy takes effect only at the end of the frame. If a waiting cube takes over the index and is itself erased in the same frame, the lookup could hit the dying object and leave the new one standing. Detaching the object from the root before destroying it takes it out of that search.

Initialize rebuilds the pool and recreates the cubes already held, and it should then place whatever is waiting. That also covers a reply that arrives before the first setup, while the pool is still empty: the cube waits and gets a position once Initialize has run. The call has to come after the loop over m_FantasyCubeDataList, because placing a cube adds to that dictionary, and because the occupied indices must leave the pool first.

A test should fill all positions, send two further cubes, and check that neither gets an object or index 0, then free one position and check that the older cube takes it. It should also pin that a group at its maximum, counting waiting cubes, ignores another reply; that erasing a group removes its waiting cubes while another group's waiting cube moves in; and that removing the same index twice leaves it in the pool only once.

@@ -6,7 +6,8 @@
  * m_EmptyPosList holds the free indices; each add or remove updates both, and each scene object is
  * named after its index so it can be found again. Showing a cube's info panel leads through a cash
  * confirmation to a buy request, and a successful buy reply plays an effect, shows the item in
- * GetItemTips and then deletes that cube.
+ * GetItemTips and then deletes that cube. A cube received while every position is taken waits in
+ * m_WaitingCubeList and is placed when a position becomes free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
 	/// Keyed by position index, so at most one cube is held per position.
 	/// </summary>
 	private Dictionary<int, FantasyCubeData> m_FantasyCubeDataList = new Dictionary<int, FantasyCubeData>();
+	/// <summary>
+	/// Cubes received but not yet placed, oldest first; their m_cubePosIndex stays 0 until
+	/// PlaceWaitingCubes assigns a free position.
+	/// </summary>
+	private List<FantasyCubeData> m_WaitingCubeList = new List<FantasyCubeData>();
 	
 	//아이템 구매완료 결과
 	int result_fantasycube_buyitem_id = 0;
@@ -189,6 +195,9 @@
 			CreateFantasyCubeObject(pair.Value); //오브젝트 로드
 			m_EmptyPosList.Remove(pair.Value.m_cubePosIndex);//빈공간 리스트에서 지우기
 		}
+
+		// After the loop, because placing a cube adds to the dictionary enumerated above.
+		PlaceWaitingCubes();
 	}
 	
 	public void CreateFantasyCube(CliProto.SC_FANTASYBOX_ACK _recvData)
@@ -204,14 +213,20 @@
 				_Cnt++;
 			}
 		}
+		// Waiting cubes count too, so repeated replies cannot queue more than m_MaxBox allows.
+		for (int i = 0; i < m_WaitingCubeList.Count; i++)
+		{
+			if (m_WaitingCubeList[i].m_GroupID == _recvData.m_GroupID)
+			{
+				_Cnt++;
+			}
+		}
 		
 		if(_Cnt >= _recvData.m_MaxBox) //만들어진 수가 MaxBox이상이면 리턴
 			return;
 		
+		// The position index is assigned later, in PlaceWaitingCubes.
 		FantasyCubeData _cubeData = new FantasyCubeData();
-		// When the pool is empty this is 0, and the data is stored under 0 unless 0 is already
-		// taken.
-		_cubeData.m_cubePosIndex = GetRandomEmptyPositionIndex();
 		_cubeData.m_SubId = _recvData.m_SubId;
 		_cubeData.m_Cost = _recvData.m_Cost;
 		_cubeData.m_CostType = _recvData.m_CostType;
@@ -221,10 +236,9 @@
 		_cubeData.m_MaxBox = _recvData.m_MaxBox;
 		_cubeData.m_BoxName = _recvData.m_BoxName;
 		
-		// The object is requested before the data is stored, so IsCubeExsist inside it sees only
-		// earlier cubes.
-		CreateFantasyCubeObject(_cubeData); //오브젝트 로드
-		AddFantasyCubeData(_cubeData); //리스트에 추가
+		// Placed at once when a position is free, otherwise as soon as one opens up.
+		m_WaitingCubeList.Add(_cubeData);
+		PlaceWaitingCubes();
 	}
 
 	public void RemoveFantasyCube(int _posIndex)
@@ -232,10 +246,17 @@
 	   DelCubeObject(_posIndex); //오브젝트 삭제
 	   // Removing the data also returns the index to the free pool.
 	   DelFantasyCubeData(_posIndex); //리스트에서 삭제
+	   // A waiting cube may take this index next, so the info panel must not keep pointing at it.
+	   if (m_CurShowCubeIndex == _posIndex)
+	      m_CurShowCubeIndex = 0;
+	   PlaceWaitingCubes();
 	}
 	
 	public void RemoveFantasyCubeFromGroupID(int _groupID)
 	{
+		// Waiting cubes of the group go first, or they would move into the positions freed below.
+		m_WaitingCubeList.RemoveAll(data => data.m_GroupID == _groupID);
+		
 		// Positions are collected first because RemoveFantasyCube changes the dictionary, and
 		// changing a Dictionary while enumerating it throws.
 		List<int>_cubePosList = new List<int>();
@@ -355,6 +376,9 @@
 		Transform cubeTransform = m_FantasyCubeRoot.transform.FindChild("FantasyCube_" + _index);
 		if (cubeTransform)
 		{
+			// Destroy only takes effect at the end of the frame; detaching keeps the old object
+			// from being found by name once a waiting cube has reused the index.
+			cubeTransform.parent = null;
 			Destroy(cubeTransform.gameObject);
 			isOK = true;//성공
 		}
@@ -371,9 +395,29 @@
 		m_EmptyPosList.Remove(_data.m_cubePosIndex);
 	}
 
+	/// <summary>
+	/// Gives free positions to waiting cubes, oldest first, until either runs out.
+	/// </summary>
+	void PlaceWaitingCubes()
+	{
+		while (m_WaitingCubeList.Count > 0 && m_EmptyPosList.Count > 0)
+		{
+			FantasyCubeData _cubeData = m_WaitingCubeList[0];
+			m_WaitingCubeList.RemoveAt(0);
+			_cubeData.m_cubePosIndex = GetRandomEmptyPositionIndex();
+			
+			// The object is requested before the data is stored, so IsCubeExsist inside it sees
+			// only earlier cubes.
+			CreateFantasyCubeObject(_cubeData); //오브젝트 로드
+			AddFantasyCubeData(_cubeData); //리스트에 추가
+		}
+	}
+
 	void DelFantasyCubeData(int _posIndex)
 	{
-		m_FantasyCubeDataList.Remove(_posIndex);
+		// An index that holds no cube is already free, or is 0, and must not enter the pool again.
+		if (!m_FantasyCubeDataList.Remove(_posIndex))
+			return;
 		// Returns the index to the free pool so later cubes can use it.
 		m_EmptyPosList.Add(_posIndex);
 	}
